When product packages are generated from semi-product lots, the wizard always adds exactly one extra pallet for overproduction. A run that should make none leaves a surplus package, and a run expected to exceed the plan by more gets too few.

The posted work order model should accept the number of overproduction pallets, from 0 to 5, and still add one when none is given. A number out of range, a choice that would yield no package at all, or a raised number that would push package lots past the letter Z should be refused with a readable message and create nothing.

CreatePackages works out how many pallets the product fills and then adds PalletForOverproduction, a private constant equal to 1. Nobody using the wizard can influence that figure. It is a reasonable habit for an ordinary run, but it is a planning decision, and the people choosing the lots are the ones who know whether a surplus is expected.

With 1000 pieces, 20 pieces per box and 12 boxes per pallet, the present lines compute 50 boxes and a ceiling of 50 / 12, which is 5, and add 1. Six packages come out: four of 12 boxes, one of 2, and a sixth of 12, because once the remaining quantity is zero or less the Quantity expression falls back to a full pallet. That sixth package appears whether or not anyone wants it.

The smallest useful step is a settable number on the model itself, starting at the existing constant. The SubProduct action takes a WorkorderSubProduct as its parameter, so a posted value with the matching name can reach the property through normal model binding, and a request that does not carry it leaves the initial 1 in place. The page probably needs an input for it, kept across the wizard's posts; until it has one, every request behaves as it does now.

I could add a parameter to CreatePackages instead, but the controller passes that method as a delegate to InvokeInTransaction, so changing its signature would break those calls. Another route is a packing feature on the item, next to the ones used for pallet sizing. That would fix the number per product, whereas the need varies per run, and it would also require a new feature definition in stored data. A property on the wizard model avoids both problems.

The number needs bounds. A negative value would cut real production pallets out of the count, and a mistyped large one would save a long row of packages nobody produces. I allow 0 to 5. The upper figure is a judgement, not something derived from the code: it leaves room well above today's single pallet while still catching a slip such as 11 for 1. I make that limit public so that a page can use the same figure for its input.

Allowing zero opens a case that cannot occur today. If MaxProductQty is 0, the ceiling is 0 and the constant still yields one full-pallet package. With no overproduction pallets the loop would run zero times and the method would report success after creating nothing. I want that combination refused with a message asking for at least one overproduction pallet. When MaxProductQty is above 0 the ceiling is at least 1, so zero extra pallets is harmless there.

The other boundary is the package shortcut. Each package takes the lot number followed by (char)(65 + i), so indexes 0 to 25 give A to Z and index 26 gives an opening square bracket. Take 300 boxes at 12 per pallet: that is 25 production pallets, and the usual extra one lands exactly on Z. Asking for two would make 27 packages and put a bracket into a lot name, so a raised number that takes the count over 26 has to be rejected.

I apply the letter check only when the chosen number is above the default. A run of 26 production pallets plus the usual one already reaches the bracket today, and refusing it would stop work that currently goes through. That is a weakness of the single-letter scheme, but changing it would alter how stored lots are named, which is a separate decision. The new option simply must not make it reachable in more cases.

To judge the letters before creating anything, the check needs the same package count that the creation loop uses. Copying the formula would invite the two to drift apart, so I move the unit conversion, the pallet capacity and the count into small private methods. CountPackages takes the two quantities as arguments, which lets CreatePackages use the values it already holds as locals instead of working out MaxProductQty again. The arithmetic is unchanged except that the chosen number replaces the constant. The capacity becomes a decimal, which is what the Quantity expression already mixes it with.

The check belongs in the LineStepNo case of Valid, after the existing lot checks, since by then every line has a chosen lot and the operator is still on the step where the figure can be corrected. MoveNext advances only when Valid succeeds, so a bad number keeps the wizard there. I leave LastStepNo without checks. The header says creation clears the taken quantities, and if the controller creates packages before that step is confirmed, which still has to be checked, a quantity-based test there could fail for the wrong reason.

Validation on the step alone is not enough, because the model is bound again from each request and the number present when CreatePackages runs need not be the one that was validated earlier. So CreatePackages runs the same check first and returns the failed result before it asks for a lot number or builds any package. The return type stays Result, so the controller keeps receiving refusals in the form it already handles.

For requests that do not set the number, the new check does almost nothing: 1 is within range, it is not zero, and it is not above the default, so neither MaxProductQty nor the packing features are read by it. That matters because the conversion divides by PcsPerBox, and I do not want a new division on the ordinary path through the line step. The comment on the feature checks says the divisions sit in CreatePackages, so it has to point at the new methods instead.

Running the earlier example again, 50 boxes at 12 per pallet with the number left alone still gives six packages, lettered A to F. With 3 it gives eight, A to H, the last three holding 12 boxes each. With 0 it gives five, ending with E at 2 boxes. With 6, or with -1, the line step reports the range from 0 to 5, and a direct call to CreatePackages returns the same error without saving a package.

Tests should pin the default first: no number supplied, same count, same quantities, same letters. Then 0 and 5 as accepted bounds with -1 and 6 refused, 0 together with no product quantity refused, and 25 production pallets accepted with one extra but refused with two. One more case should cover 26 production pallets with the default, which must still go through. An alternative BOM deserves its own example, since there the quantity stays in pieces and the capacity is PcsPerLayer times LayerPerPallet.

@@ -2,9 +2,11 @@
  * Runs a three-step wizard that generates product lot packages from the semi-product lots chosen
  * for a work order. Step 1 checks the work order, requires semi-product input lines and checks
  * that the packing features used for pallet sizing are filled. LineStepNo requires a chosen lot
- * for every line, none of them already used by an existing package, and LastStepNo only confirms.
+ * for every line, none of them already used by an existing package, and an acceptable number of
+ * overproduction pallets. LastStepNo only confirms.
  * CreatePackages then sizes pallets from MaxProductQty and those features, saves one package per
- * pallet plus one for overproduction, and clears the taken quantities.
+ * pallet plus OverproductionPalletQty extra ones (one unless chosen otherwise), and clears the
+ * taken quantities.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +22,25 @@
     public class WorkorderSubProduct : WorkOrderDataBase
     {
         /// <summary>
-        /// Extra packages added in CreatePackages beyond the number MaxProductQty needs.
+        /// Default number of extra packages added in CreatePackages beyond the number
+        /// MaxProductQty needs. It applies when OverproductionPalletQty is not set.
         /// </summary>
         private const int PalletForOverproduction = 1;
+
+        /// <summary>
+        /// The largest number of overproduction pallets that can be chosen.
+        /// </summary>
+        public const int MaxOverproductionPalletQty = 5;
+
+        private const char FirstPackageLetter = 'A';
+
+        private const char LastPackageLetter = 'Z';
+
+        /// <summary>
+        /// Package shortcuts end with a single letter, so this many packages can be named from
+        /// one lot number.
+        /// </summary>
+        private const int PackageLetterQty = LastPackageLetter - FirstPackageLetter + 1;
 
         public const int LineStepNo = 2;
 
@@ -68,6 +86,12 @@
         /// no lines, DefaultIfEmpty yields null and the value is 0.
         /// </summary>
         public int MaxProductQty => BomLines.DefaultIfEmpty().Min(bl => bl?.MaxProductQty ?? 0);
+
+        /// <summary>
+        /// Number of extra full pallets generated for overproduction, from 0 to
+        /// MaxOverproductionPalletQty. A request that does not carry it keeps the default.
+        /// </summary>
+        public int OverproductionPalletQty { get; set; } = PalletForOverproduction;
 
         protected internal override Result Valid()
         {
@@ -94,6 +118,7 @@
                     // order line, so a lot cannot generate packages twice.
                     if (WorkOrder.WorkOrderLine.Packages.Any(p => p.Items.Any(it => BomLines.Any(bld => it.LotShortcut == bld.ChoosedStock.Shortcut))))
                         result.AddError("Dla wskazanych partii nastawów zostały już wygenerowne partie produktu");
+                    ValidOverproduction(result);
                     break;
                 case LastStepNo:
                     break;
@@ -106,9 +131,9 @@
 
         private void ValidFeatures(Result result)
         {
-            // These features are divisors in CreatePackages (palletQty and PcsPerBox), so zeros
-            // are rejected here. An alternative BOM is sized by layers, otherwise sizing is by
-            // boxes.
+            // These features are divisors when packages are counted (GetPalletCapacity and
+            // PcsPerBox in GetProductQtyInPalletUnits), so zeros are rejected here. An
+            // alternative BOM is sized by layers, otherwise sizing is by boxes.
             if (IsAlternativeBom)
             {
                 if (PcsPerLayer == 0)
@@ -127,6 +152,61 @@
                     $"Nie wypełniona cecha '{ BoxPerPalletFDef.Shortcut }' indeksu '{ Item.Shortcut }'.");
         }
 
+        /// <summary>
+        /// Checks the chosen number of overproduction pallets. The default number passes without
+        /// reading any quantity.
+        /// </summary>
+        private void ValidOverproduction(Result result)
+        {
+            if (OverproductionPalletQty < 0 || OverproductionPalletQty > MaxOverproductionPalletQty)
+            {
+                result.AddError(
+                    $"Liczba palet na nadprodukcję musi mieścić się w zakresie od 0 do { MaxOverproductionPalletQty }.");
+                return;
+            }
+            // Without product quantity and without extra pallets there would be nothing to create.
+            if (OverproductionPalletQty == 0 && MaxProductQty <= 0)
+            {
+                result.AddError(
+                    "Brak ilości produktu do spakowania. Podaj co najmniej jedną paletę na nadprodukcję.");
+                return;
+            }
+            // Only a raised number is checked against the letters, the default one is always
+            // accepted.
+            if (OverproductionPalletQty <= PalletForOverproduction)
+                return;
+            var packageQty = CountPackages(GetProductQtyInPalletUnits(), GetPalletCapacity());
+            if (packageQty > PackageLetterQty)
+                result.AddError(
+                    $"Liczba palet ({ packageQty }) przekracza liczbę dostępnych oznaczeń partii ({ PackageLetterQty }). Zmniejsz liczbę palet na nadprodukcję.");
+        }
+
+        /// <summary>
+        /// For an alternative BOM this is a piece count; otherwise it is boxes, e.g. 1000
+        /// pieces / 20 per box = 50.
+        /// </summary>
+        private decimal GetProductQtyInPalletUnits()
+        {
+            return IsAlternativeBom ? MaxProductQty : (decimal)MaxProductQty / PcsPerBox;
+        }
+
+        /// <summary>
+        /// Capacity of a full pallet, in the same unit as GetProductQtyInPalletUnits.
+        /// </summary>
+        private decimal GetPalletCapacity()
+        {
+            return IsAlternativeBom ? PcsPerLayer * LayerPerPallet : BoxPerPallet;
+        }
+
+        /// <summary>
+        /// Example: 50 boxes with 12 per pallet gives ceil(4.17) = 5, plus 1 overproduction
+        /// pallet, so 6 packages.
+        /// </summary>
+        private decimal CountPackages(decimal productQty, decimal palletCapacity)
+        {
+            return Math.Ceiling(productQty / palletCapacity) + OverproductionPalletQty;
+        }
+
         public override void MoveNext()
         {
             IsValid = Valid().Succeed;
@@ -137,6 +217,11 @@
         public Result CreatePackages()
         {
             var result = new Result();
+
+            // The number comes with each request, so it is checked again before anything is saved.
+            ValidOverproduction(result);
+            if (!result.Succeed)
+                return result;
 
             // The leading line is the first flagged by the bl_nastaw_wiodacy feature, otherwise
             // the first line in BomLines order.
@@ -145,19 +230,16 @@
 
             var lotNumber = GetLotNumber(bomLine.ChoosedStock.Shortcut, result);
 
-            // For an alternative BOM this is a piece count; otherwise it is boxes, e.g. 1000
-            // pieces / 20 per box = 50.
-            var quantityPerPallet = IsAlternativeBom ? MaxProductQty : (decimal)MaxProductQty / PcsPerBox;
-
-            var palletQty = IsAlternativeBom ? PcsPerLayer * LayerPerPallet : BoxPerPallet;
-
-            // Example: 50 boxes with BoxPerPallet 12 gives ceil(4.17) = 5, plus 1, so 6 packages.
-            var packageQty = Math.Ceiling(quantityPerPallet / palletQty) + PalletForOverproduction;
+            var quantityPerPallet = GetProductQtyInPalletUnits();
+
+            var palletQty = GetPalletCapacity();
+
+            var packageQty = CountPackages(quantityPerPallet, palletQty);
             for (var i = 0; i < packageQty; i++)
             {
                 var package = new Package(PackageType.Box)
                 {
-                    Shortcut = $"{lotNumber}{(char)(65 + i)}",
+                    Shortcut = $"{lotNumber}{(char)(FirstPackageLetter + i)}",
                     WorkOrderLine = WorkOrder.WorkOrderLine,
                     Quantity = Math.Min(quantityPerPallet <= 0 ? palletQty : quantityPerPallet, palletQty)
                 };
